Bookings carry their dial details as a bare array of calls, and nothing in the booking model says which one the codec should actually dial. Every consumer has to walk the array on its own and cope with missing dial info, empty numbers and mixed protocols. Worse, a meeting is reported as joinable even when it has no number at all, so a join can be offered that cannot work. The booking should pick one sensible call to dial, with video and SIP preferred, and a meeting without any usable number should not count as joinable.

Today `cBooking` exposes `DialInfo`, and `cDialInfo` only holds `Calls`, an array filled from the `Call` children of a `Calls` wrapper element. Each `cCall` has `Number`, `Protocol` and `CallType` as raw strings. Choosing what to dial is left to whoever reads the booking. So every caller has to handle `DialInfo` being null when the element is missing, `Calls` possibly being null, entries with an empty number, and the preference between several protocols or call types, each in its own way.

The joinability rule shows the gap most clearly. `isJoinable` looks at the time window and at `BookingStatus == "OK"`, and nothing else. Take a booking with status OK whose `Calls` has a single entry with an empty `Number`, observed between start and end. Today it reports `true`, so a join can be offered even though nothing can be dialed. Listing that booking is still fine, because people want to see their meeting. Offering to join it is not.

I want the model to own this decision. `cDialInfo` gets a `PreferredCall` property that returns one `cCall` or null. `cBooking` gets thin wrappers for callers that only hold a booking: `PreferredCall`, `DialNumber` and `CanDial`. `isJoinable` then also requires `CanDial`.

I also want a `FindCall(string protocol)` method on `cDialInfo`, for a consumer that can only use one protocol and needs the first usable entry for it.

What counts as usable is the first question. A call is dialable when its `Number` is non-empty after trimming. A number made only of whitespace is treated like a missing one, because dialing it would fail just the same. I put that test on `cCall` as `IsDialable` so both the selection and `FindCall` share it. I write it out as a null-or-empty check plus a trimmed length check instead of relying on a newer string helper, which keeps it in line with the plain style of the rest of the file.

For the ranking, call type matters more than protocol. A video call on the second-best protocol is still more useful to a video codec than an audio-only entry on the best one. So the rank is the call-type rank times ten plus the protocol rank. `CallTypeRank` gives "VIDEO" 0 and everything else 1. `ProtocolRank` gives "SIP" 0, "H323" 1 and anything else 2. Both compare after trimming and upper-casing with the invariant culture, so "sip", " SIP " and "Sip" are treated alike.

Unknown or null values do not throw. They simply take the last rank. The selection uses a strict less-than comparison against the best rank so far, so on a tie the first entry in document order wins. That keeps the result stable and matches the order the booking source presumably lists its preferred address in.

An example with two entries. The first has Number "1234", Protocol "H323" and CallType "Audio", so its rank is 1·10+1 = 11. The second has Number "5678", Protocol "SIP" and CallType "Video", so its rank is 0. `PreferredCall` returns the second entry and `DialNumber` gives "5678".

Now take a booking whose only entry has Number "  ". Today `isJoinable` between start and end with status OK is `true`. With the new rule `PreferredCall` is null, `CanDial` is false and `isJoinable` becomes `false`. `ShowInList` is unchanged and still lists the booking.

I considered putting the preference into `isJoinable` itself, or making the ranking configurable through arguments. The first would tangle the time rule with dial selection. The second adds surface nobody asks for yet, and `FindCall` already covers a codec that needs a specific protocol.

I also considered Linq with an ordering. A plain loop keeps the tie-breaking explicit and needs no new import, which fits a file that otherwise does everything with straightforward properties.

Serialization must not be disturbed. The new members are get-only properties and methods. The XML serializer only maps public read-write properties, and the existing `isJoinable`, `FullName` and `TimeString` already rely on that. So the stored XML format stays exactly as it is.

`DialNumber` returns the trimmed number, or an empty string when nothing can be dialed. That way callers can concatenate or compare it without a null check, and `CanDial` answers the yes-or-no question directly.

Edge cases: `DialInfo` null gives a null `PreferredCall`, as does `Calls` null or an array with only unusable or null entries. `FindCall(null)` normalises to the empty string, so it matches the first usable call with no protocol at all. That is a reasonable reading of asking for "no protocol".

The only behaviour change a caller notices on existing members is `isJoinable` turning false for bookings without a dialable number. That change is intended. The comment above its condition has to mention it, and the file header, which says the helpers decide joinability using the local clock, needs a sentence about dial selection. The doc comment on `Calls` should also say the array may be null.

A test should pin down the following:
- video beats audio even when the audio entry uses SIP;
- SIP beats H323 within the same call type;
- ties go to the first entry;
- whitespace numbers are skipped;
- case and spaces in protocol values are ignored;
- missing `DialInfo` or `Calls` gives null without throwing;
- an OK booking inside its time window with no dialable call is listed but not joinable.

@@ -3,7 +3,9 @@
  * a BookingListResult element under the XmlDoc root, and organizer and time fields carry explicit
  * element names equal to their property names. After deserialization, read-only helpers decide
  * whether a booking can be joined or listed right now, using the local clock, and build organizer
- * and time strings for display.
+ * and time strings for display. The booking also picks the one call the codec should dial from its
+ * dial info, preferring video over other call types and SIP over H323, and a booking without any
+ * call that has a number is never reported as joinable.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,36 @@
 
             public cDialInfo DialInfo { get; set; }
 
+            // The call the codec should dial for this booking, or null when the booking carries no
+            // dial info or none of its calls has a number.
+            public cCall PreferredCall
+            {
+                get
+                {
+                    if (DialInfo == null)
+                        return null;
+                    return DialInfo.PreferredCall;
+                }
+            }
+
+            // Trimmed number of the preferred call, or an empty string when there is nothing to dial.
+            public string DialNumber
+            {
+                get
+                {
+                    cCall call = PreferredCall;
+                    if (call == null)
+                        return string.Empty;
+                    return call.Number.Trim();
+                }
+            }
+
+            // True when the booking has at least one call with a number.
+            public bool CanDial
+            {
+                get { return PreferredCall != null; }
+            }
+
             // determine whether the meeting is currently joinable. This needs to be lenient -- returns true if within some number of minutes before start of meeting
 			public bool isJoinable
             {
@@ -67,9 +99,10 @@
                     // early and late arrivals alike.
                     TimeSpan startDelta = DateTime.Now.Subtract(Time.StartTime);
 					// Passes inside StartTimeBuffer seconds of the start or strictly between start
-					// and end, and only with status "OK"; e.g. buffer 600 and start 14:00 accept
-					// 13:51 (540 s) but reject 13:49 (660 s).
-					if ((Math.Abs(startDelta.TotalSeconds) < Time.StartTimeBuffer || (DateTime.Now > Time.StartTime && DateTime.Now < Time.EndTime)) && BookingStatus == "OK")
+					// and end, only with status "OK" and only when the dial info holds a number to
+					// call; e.g. buffer 600 and start 14:00 accept 13:51 (540 s) but reject 13:49
+					// (660 s), and a booking without any dialable call is never joinable.
+					if ((Math.Abs(startDelta.TotalSeconds) < Time.StartTimeBuffer || (DateTime.Now > Time.StartTime && DateTime.Now < Time.EndTime)) && BookingStatus == "OK" && CanDial)
 						return true;
                     else
                         return false;
@@ -96,11 +129,82 @@
         public class cDialInfo
         {
             /// <summary>
-            /// Calls is a wrapper element whose Call children fill the array.
+            /// Calls is a wrapper element whose Call children fill the array. The array may be null
+            /// when the Calls element is absent.
             /// </summary>
             [XmlArray("Calls")]
             [XmlArrayItem("Call")]
             public cCall[] Calls { get; set; }
+
+            /// <summary>
+            /// Picks the call the codec should dial. Calls without a number are skipped; among the
+            /// rest a video call beats any other call type, and within the same call type SIP beats
+            /// H323, which beats any other protocol. Ties keep document order, so the first listed
+            /// entry wins. Returns null when no call has a number.
+            /// </summary>
+            public cCall PreferredCall
+            {
+                get
+                {
+                    if (Calls == null)
+                        return null;
+                    cCall best = null;
+                    int bestRank = int.MaxValue;
+                    foreach (cCall call in Calls)
+                    {
+                        if (call == null || !call.IsDialable)
+                            continue;
+                        int rank = CallTypeRank(call.CallType) * 10 + ProtocolRank(call.Protocol);
+                        if (rank < bestRank)
+                        {
+                            best = call;
+                            bestRank = rank;
+                        }
+                    }
+                    return best;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first call with a number that uses the given protocol, compared without
+            /// regard to case or surrounding spaces, or null when there is none.
+            /// </summary>
+            public cCall FindCall(string protocol)
+            {
+                if (Calls == null)
+                    return null;
+                string wanted = Normalize(protocol);
+                foreach (cCall call in Calls)
+                {
+                    if (call != null && call.IsDialable && Normalize(call.Protocol) == wanted)
+                        return call;
+                }
+                return null;
+            }
+
+            // Lower is better; every call type other than video shares the last rank.
+            private static int CallTypeRank(string callType)
+            {
+                if (Normalize(callType) == "VIDEO")
+                    return 0;
+                return 1;
+            }
+
+            // Lower is better; unknown or missing protocols share the last rank.
+            private static int ProtocolRank(string protocol)
+            {
+                string p = Normalize(protocol);
+                if (p == "SIP")
+                    return 0;
+                if (p == "H323")
+                    return 1;
+                return 2;
+            }
+
+            private static string Normalize(string value)
+            {
+                return value == null ? string.Empty : value.Trim().ToUpperInvariant();
+            }
         }
 
         [Serializable]
@@ -151,14 +255,22 @@
         [Serializable]
         public class cCall
         {
+            // Address to dial; entries whose number is empty or only whitespace are never chosen.
             [XmlElement("Number")]
             public string Number { get; set; }
 
+            // Compared without regard to case or surrounding spaces when choosing a call.
             [XmlElement("Protocol")]
             public string Protocol { get; set; }
 
             [XmlElement("CallType")]
             public string CallType { get; set; }
+
+            // True when the entry has a number that can be dialed; whitespace-only numbers do not count.
+            public bool IsDialable
+            {
+                get { return !string.IsNullOrEmpty(Number) && Number.Trim().Length > 0; }
+            }
         }
     }
 }
